A message that arrives with only the older single "action" field loses its action. `Action` is filled in, but `Actions` stays null, and code that reads the list, such as the repository conversion, treats the message as having nothing to offer. `Actions` should present that single action whenever the payload carries no list. A list that is sent, even an empty one, must still win. The JSON written for a message must stay as it is now, and `Action` must remain available and marked obsolete. Customers would otherwise see a message without the button it was sent with.

`CustomerMessage` carries two shapes of the same information. `Action` is the obsolete single form, bound to the wire name "action", and `Actions` is the list form, bound to "actions". Both are plain auto-properties, so each one holds exactly what its own JSON field delivers and knows nothing about the other. The comment on `Action` says the list holds the same data, but nothing in the class makes that true when only the older field is present.

The effect reaches a consumer directly. The repository conversion reads only `Actions`, and it substitutes an empty list when that property is null or empty. A payload that still uses the older form therefore deserializes without any complaint and then loses its action on the way to storage. Teaching every reader to look at an obsolete property would spread the V1 knowledge around the program, and each use would raise the obsolete warning. The model already owns both wire names, so it is the right place to reconcile them.

The most obvious approach is a callback after deserialization that copies `Action` into `Actions`. I decide against it because it changes what the object writes. A message read from the older form would then serialize with the action twice, once under each name, and anything that stores or forwards the JSON would see a different document. It would also only help objects produced by a serializer, while a message built in code with just `Action` would keep the gap.

Instead I separate the wire member from the property that callers read. A private property, `ListedActions`, takes over the "actions" data member and holds precisely what was sent. The public `Actions` loses its attribute and becomes a view: it returns `ListedActions` when that is not null, and the legacy list otherwise. The class is a `DataContract`, so membership is opt-in: Json.NET ignores the unattributed `Actions` and honours the attributed private property. The contract still has one member named "actions", with the same type and the same optional status.

Take a payload with "action" set to some action A and no "actions" field. Under the present lines `Action` is A and `Actions` is null, so the repository conversion produces an empty list. Under the new lines `Action` is still A, `ListedActions` is null, and `Actions` returns a list of one entry, which is the same A instance. Now take a payload with "action" set to A and "actions" set to A and B. Today `Actions` holds A and B, and it still does afterwards, because the sent list is not null and the legacy form is never consulted.

An empty list needs a deliberate choice. If "actions" arrives as an empty array beside an "action", I keep the empty list, since the sender has used the newer field and stated that there is nothing in it. Only null falls back, which covers both a missing field and an explicit null. When neither form is present, `Actions` is null exactly as today, so code that checks for null keeps working. The order of the two fields in the JSON does not matter, because the choice is made when `Actions` is read.

I build the fallback list in the `Action` setter and keep it in a field, so repeated reads of `Actions` return the same object. It is a `ReadOnlyCollection`, because an entry added to it would never reach `ListedActions` and would silently vanish from the written JSON. Throwing on such an addition is clearer, and it takes nothing away from callers: in that situation `Actions` is null today, so adding to it already fails. A list that was sent or assigned is returned as it is and stays as mutable as its own type allows.

One visible consequence concerns assignment. Setting `Actions` to null on a message that still has an `Action` no longer reads back as null, since the fallback applies again. That follows from the rule that the single form counts whenever there is no list, and the comment on the property says so. A caller that wants no actions at all assigns an empty list. The comment on `Action` needs rewording too, and I add a short summary on the class, since it is no longer a pure bag of values.

Tests should deserialize four payloads: only "action", only "actions", both, and "action" beside an empty "actions". They should check the contents of `Actions` each time, and for the first one also that the entry is the same instance as `Action`. A further test should serialize the message read from the older form and confirm that the action appears under "action" alone, with no copy under "actions". That last check protects the reason for preferring a private wire member over a callback. Whether the conversion of a single action relies on fields that older payloads leave out still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Describes one customer message as serialized in JSON. It holds an id, a type, a created time, an
  * optional start and end, header and body text, an icon, a priority and the actions it offers.
+ * An action sent in the older single form is offered through the same list as the newer ones,
+ * while the JSON written for the message keeps the form in which it was received.
  * Lower-case data-contract names fix the wire names. Each enum member is read through
  * SafeEnumConverter, with that enum's Unknown member passed to the converter.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Bellalin.Mobile.Models.Json;
@@ -13,10 +16,22 @@
 
 namespace Bellalin.Mobile.Models.Customer.Messages
 {
+    /// <summary>
+    /// A customer message as it travels in JSON. Only members marked with DataMember are on the wire;
+    /// Actions is a view over the two wire forms, "action" and "actions".
+    /// </summary>
     [ExcludeFromCodeCoverage]
     [DataContract]
     public class CustomerMessage
     {
+        private CustomerMessageAction _action;
+
+        /// <summary>
+        /// The single legacy action as a list, or null when there is none. It is read-only because
+        /// entries added to it would never be written to the JSON.
+        /// </summary>
+        private IList<CustomerMessageAction> _legacyActions;
+
         [DataMember(Name = "id", IsRequired = true)]
         public string Id { get; set; }
 
@@ -65,13 +80,37 @@
         public string Tag { get; set; }
 
         /// <summary>
-        /// Obsolete single-action form; Actions holds the list form of the same data.
+        /// Obsolete single-action form. Read Actions instead, which also covers this form.
         /// </summary>
         [DataMember(Name = "action")]
         [Obsolete("Legacy V1 property.")]
-        public CustomerMessageAction Action { get; set; }
+        public CustomerMessageAction Action
+        {
+            get { return _action; }
+            set
+            {
+                _action = value;
+                _legacyActions = value == null
+                    ? null
+                    : new ReadOnlyCollection<CustomerMessageAction>(new[] { value });
+            }
+        }
 
+        /// <summary>
+        /// The list form exactly as sent or assigned; null when the payload has no list.
+        /// </summary>
         [DataMember(Name = "actions")]
-        public IList<CustomerMessageAction> Actions { get; set; }
+        private IList<CustomerMessageAction> ListedActions { get; set; }
+
+        /// <summary>
+        /// The actions the message offers. Without a list, this is the single legacy action as a
+        /// read-only list, or null when that is absent too. An empty list counts as a list, so
+        /// assign an empty list rather than null to offer no actions.
+        /// </summary>
+        public IList<CustomerMessageAction> Actions
+        {
+            get { return ListedActions ?? _legacyActions; }
+            set { ListedActions = value; }
+        }
     }
 }
